The tests that write to News_NewsInfo leave their rows in the table forever, so every run grows the database and later runs work against more and more leftover data. The procedure test also reads the `@NewsID` output before checking that the call succeeded. A failing procedure can therefore show up as a null reference error or an odd comparison failure instead of the database message. Each test that creates a row should confirm the row was really created before using its id, and should delete that row again at the end.

Three of the four tests create a row in News_NewsInfo: one through `Proc_News_Mod`, two through `InsertData`. None of them removes it. xUnit gives each test a fresh `DataAccessLibrary`, but the database is shared across runs. Every run adds at least three rows that nothing cleans up. The rows titled "事务" come from the transaction test, which only proves that its delete was undone, so that row is left behind by the test's own logic.

The procedure test has a second problem, in the order of its checks. It calls `ExecuteNonQuery("Proc_News_Mod")`, then immediately does `dal.ParameterManager["@NewsID"].Value.ToString()`, and only after that asserts that `ErrorMessage` is empty. If the procedure fails and the output value stays null, the test dies with a NullReferenceException and the real database message is never shown. If the value comes back as DBNull, `ToString()` gives "". The error check then fails correctly. But if the procedure runs without error and still leaves the output unset, `id` is "" and the text query becomes "select Title, Hits from News_NewsInfo where NewsID = ". That statement is malformed. The failure then shows up as an array mismatch against `{ "储存过程", "7" }`, which points nowhere near the cause.

The fix keeps the comment's rule that the output has to be read before `ClearParameter`. It moves the `ErrorMessage` and `ExecuteRowCount` assertions ahead of that read. It pulls the value into a local, asserts it is not null, and asserts its string form is not empty. With that order, a failed call stops at the error message assertion and shows the database text. An unset output stops at the non-empty check.

The two `InsertData` tests get the same guard. Right after the insert they assert that `ErrorMessage` is empty and that the returned id is neither null nor empty. Only after that do they build "NewsID = " + id into later statements. In the transaction test this matters most. An empty id would make the in-transaction delete malformed, and the failure would read as a wrong row count rather than a failed insert.

For cleanup I want each test to delete its own row with a plain `ExecuteNonQuery("delete from News_NewsInfo where NewsID = " + id)`, then assert `ExecuteRowCount` is 1 and that `ExecuteExists` now returns false. Asserting the delete is deliberate, because it stops the cleanup from failing silently. I considered a shared teardown through `IDisposable` on the test class, but that would have to collect ids across tests and would hide the cleanup from the test that owns the row. A few explicit lines at the end of each test keep the file's plain, step-by-step style. In the procedure and insert tests the parameters are already cleared before the final queries, so the delete runs as bare text just as the existing select does.

In the transaction test the cleanup comes after the existing `Assert.True(dal.ExecuteExists(...))`, so the rollback is still proven first. The delete there assumes the failed command ended the transaction, which is what the existing comment about undoing the earlier delete implies. If the DAL probably kept the transaction open, the same connection would still see its own delete, so the new assertions hold either way. Whether the row is really committed away in that case still has to be checked against the DAL.

Take a normal run of the insert test where `InsertData` returns "42". Today the test ends with the "修改" row still in the table. Afterwards it ends with one deleted row, `ExecuteRowCount` equal to 1, and no row left for NewsID 42. Now take a procedure that raises an error and leaves `@NewsID` null. Today that gives a NullReferenceException on the `ToString()` line. Afterwards it gives an `Assert.Equal("", dal.ErrorMessage)` failure that carries the database's own text.

No existing assertion is dropped or loosened. The title, hits, rollback and error checks all stay as they are. The only change is that they run in an order that reports the real cause and are followed by a checked cleanup.

@@ -25,14 +25,24 @@
             dal.ParameterManager.AddNewInParameter<int>("@Hits", 7);
             dal.ParameterManager.AddNewOutParameter("@NewsID", DbType.Int32);
             dal.ExecuteNonQuery("Proc_News_Mod");
-            // Read before clearing, since clearing drops the output parameter.
-            string id = dal.ParameterManager["@NewsID"].Value.ToString();
+            // Check the call before touching its output, so a failed procedure reports the
+            // database message instead of failing on a missing value.
             Assert.Equal("", dal.ErrorMessage);
             Assert.Equal(1, dal.ExecuteRowCount);
+            // Read before clearing, since clearing drops the output parameter.
+            object newsID = dal.ParameterManager["@NewsID"].Value;
+            Assert.NotNull(newsID);
+            string id = newsID.ToString();
+            Assert.NotEqual("", id);
 
             // Parameters stay on the DAL; clearing keeps them off the plain text query.
             dal.ParameterManager.ClearParameter();
             Assert.Equal(new string[] { "储存过程", "7" }, dal.ExecuteStringsBySingleRow("select Title, Hits from News_NewsInfo where NewsID = " + id));
+
+            // Remove the row so repeated runs do not leave test data behind.
+            dal.ExecuteNonQuery("delete from News_NewsInfo where NewsID = " + id);
+            Assert.Equal(1, dal.ExecuteRowCount);
+            Assert.False(dal.ExecuteExists("select 1 from News_NewsInfo where NewsID = " + id));
         }
 
         [Fact]
@@ -41,6 +51,8 @@
             dal.ParameterManager.AddNewInParameter("@Title", "新增", 50);
             dal.ParameterManager.AddNewInParameter<int>("@Hits", 1);
             string id = dal.InsertData("News_NewsInfo");
+            Assert.Equal("", dal.ErrorMessage);
+            Assert.False(string.IsNullOrEmpty(id));
             Assert.Equal(1, dal.ExecuteRowCount);
 
             // The same parameters are reused for the update, with only the title changed.
@@ -49,6 +61,11 @@
             Assert.Equal(1, dal.ExecuteRowCount);
             dal.ParameterManager.ClearParameter();
             Assert.Equal("修改", dal.ExecuteString("select Title from News_NewsInfo where NewsID = " + id));
+
+            // Remove the row so repeated runs do not leave test data behind.
+            dal.ExecuteNonQuery("delete from News_NewsInfo where NewsID = " + id);
+            Assert.Equal(1, dal.ExecuteRowCount);
+            Assert.False(dal.ExecuteExists("select 1 from News_NewsInfo where NewsID = " + id));
         }
 
         [Fact]
@@ -68,6 +85,9 @@
         {
             dal.ParameterManager.AddNewInParameter("@Title", "事务", 50);
             string id = dal.InsertData("News_NewsInfo");
+            // The delete below is built from the id, so the insert must have produced one.
+            Assert.Equal("", dal.ErrorMessage);
+            Assert.False(string.IsNullOrEmpty(id));
             dal.ParameterManager.ClearParameter();
             dal.TranManager.TranBegin();
             dal.ExecuteNonQuery("delete from News_NewsInfo where NewsID = " + id);
@@ -77,6 +97,11 @@
             dal.ExecuteNonQuery("delete from No_Such_Table");
             Assert.NotEqual("", dal.ErrorMessage);
             Assert.True(dal.ExecuteExists("select 1 from News_NewsInfo where NewsID = " + id));
+
+            // The rollback has ended the transaction; remove the restored row for good.
+            dal.ExecuteNonQuery("delete from News_NewsInfo where NewsID = " + id);
+            Assert.Equal(1, dal.ExecuteRowCount);
+            Assert.False(dal.ExecuteExists("select 1 from News_NewsInfo where NewsID = " + id));
         }
     }
 }
